Forgetting the cache folder does not hold if a cache folder lookup is still running at that moment. When that lookup finishes, its result is remembered anyway, and every later request gets the folder that was supposed to be forgotten. Overlapping lookups interfere in a second way: one that finds nothing can wipe out a folder that another has just remembered, for user files as well as for the cache. Once the cache folder is forgotten, the next request should look it up again whatever was in progress, and an empty result should never discard a good one.

Both cached getters follow the same pattern: test a flag, await the lookup, store the result in a field, then set the flag from whether the result is non-null. Everything after the await assumes the state is as it was before it. That is not guaranteed, because another call, or ForgetCacheFolder, can run while the lookup is pending. ForgetCacheFolder itself only sets the flag to false and the folder to null, so it leaves no trace that a pending lookup could notice.

The worst case is easy to walk through. GetCacheFolderAsync(true) starts and is waiting; ForgetCacheFolder runs and clears two fields that are already clear; then the lookup completes with a folder F1. Under the present lines mCacheFolder becomes F1 and mIsCacheInitialized becomes true, so the next GetCacheFolderAsync call returns F1 without any lookup. The forget is lost. Both the internal storage and the SD card code call ForgetCacheFolder, probably because the folder has been deleted or the card has changed, and in those situations a remembered stale StorageFolder is exactly what they want to avoid.

The second case needs no forget at all. GetCacheFolderAsync(false) starts while the folder does not exist, and GetCacheFolderAsync(true) starts after it and finishes first with F2. When the earlier lookup then completes with null, the present code writes null over F2 and puts the flag back to false. The next call has to look the folder up again although a good one was in hand. GetUserFilesFolderAsync has the same unconditional assignment, so it has the same flaw. This is milder, costing a repeated lookup rather than a wrong folder, but it comes from the same assumption and belongs in the same fix.

I want the state to be an object rather than a pair of fields. A small private FolderEntry holds the folder, and a lookup keeps a reference to the entry it started with. ForgetCacheFolder then swaps in a fresh entry. A late result still gets written, but into an entry that no later call reads. In the first case F1 lands in the abandoned entry, the current one still has a null Folder, and the next call performs its own lookup. In the second case the null result is not stored, so F2 stays.

The alternative that the present fields suggest is a counter that ForgetCacheFolder increments and the getter compares after its await. It works, but comparing and then storing are two steps, so it would want a lock to be safe if continuations run on different threads. Swapping one reference avoids that and is less to read. Sharing one pending task between callers is another option, but callers can pass different bCreate values, and a caller asking for creation must not be handed the result of a lookup that was told not to create.

The flags can go as well. They are only ever true when the folder is non-null, so a null check on the entry says the same thing. With the check and the store moved into GetFolderAsync, both getters simply pass their entry and folder name to it. They no longer need to be async themselves, and since the helper still is, a failing lookup still surfaces through the returned task. Names, parameters and defaults stay, so existing calls compile as before.

One thing I deliberately leave alone is what the overtaken caller receives. A call that was already waiting when the cache was forgotten still gets the folder its own lookup produced, as it does today; restarting it would be a new behaviour with its own questions about when to stop. The comments that describe ForgetCacheFolder as clearing a flag, and the summary at the top, need to match the new rule.

A test should hold a lookup open, call ForgetCacheFolder, let the lookup finish, and check that the following call looks the folder up again. A second should complete a null lookup after a successful one and check that the folder is still remembered, for both getters. A third should confirm that forgetting the cache leaves the user files folder remembered.

@@ -1,8 +1,8 @@
 /*
  * Resolves subfolders under one root storage folder. The "UserFiles" and "Cache" subfolders are
  * cached after their first non-null lookup, while any other path is looked up again on every call.
- * Both cached getters use the same private lookup helper, and ForgetCacheFolder resets only the
- * cache entry.
+ * Both cached getters use the same private lookup helper, and ForgetCacheFolder replaces only the
+ * cache entry, so the result of a cache lookup still running at that point is not kept.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,40 +24,23 @@
 
         public StorageFolder RootFolder { get { return mRootFolder; } }
 
-        public async Task<StorageFolder> GetUserFilesFolderAsync(bool bCreate = true)
+        public Task<StorageFolder> GetUserFilesFolderAsync(bool bCreate = true)
         {
-            if (!mIsUserFilesInitialized)
-            {
-                mUserFilesFolder = await GetFolderAsync(UserFilesFolderName, bCreate);
-
-                // The flag is set only when the result is non-null, so a null lookup is not cached
-                // and is retried on the next call.
-                mIsUserFilesInitialized = (mUserFilesFolder != null);
-            }
-
-            return mUserFilesFolder;
+            return GetFolderAsync(mUserFilesEntry, UserFilesFolderName, bCreate);
         }
 
-        public async Task<StorageFolder> GetCacheFolderAsync(bool bCreate = true)
+        public Task<StorageFolder> GetCacheFolderAsync(bool bCreate = true)
         {
-            if (!mIsCacheInitialized)
-            {
-                mCacheFolder = await GetFolderAsync(CacheFolderName, bCreate);
-
-                mIsCacheInitialized = (mCacheFolder != null);
-            }
-
-            return mCacheFolder;
+            return GetFolderAsync(mCacheEntry, CacheFolderName, bCreate);
         }
 
         /// <summary>
-        /// Clears both the flag and the folder, so the next GetCacheFolderAsync call repeats the
-        /// lookup; the user files entry stays cached.
+        /// Starts a fresh cache entry, so the next GetCacheFolderAsync call repeats the lookup even
+        /// if an earlier one is still running; the user files entry stays cached.
         /// </summary>
         public void ForgetCacheFolder()
         {
-            mIsCacheInitialized = false;
-            mCacheFolder = null;
+            mCacheEntry = new FolderEntry();
         }
 
         public Task<StorageFolder> GetOtherFolderAsync(bool bCreate, params string[] folderPath)
@@ -69,9 +52,22 @@
 
         // Private methods
 
-        private async Task<StorageFolder> GetFolderAsync(string folderName, bool bCreate)
+        private async Task<StorageFolder> GetFolderAsync(FolderEntry entry, string folderName, bool bCreate)
         {
-            return await mRootFolder.GetFolderFromPathAsync(new string[] { folderName }, bCreate);
+            StorageFolder folder = entry.Folder;
+            if (folder == null)
+            {
+                folder = await mRootFolder.GetFolderFromPathAsync(new string[] { folderName }, bCreate);
+
+                // A null lookup is not cached: it is retried on the next call, and it must not
+                // discard a folder that an overlapping call has stored in the meantime.
+                if (folder != null)
+                {
+                    entry.Folder = folder;
+                }
+            }
+
+            return folder;
         }
 
         // ---------- Fields
@@ -79,11 +75,16 @@
         private readonly StorageFolder mRootFolder;
 
         private const string UserFilesFolderName = "UserFiles";
-        private bool mIsUserFilesInitialized;
-        private StorageFolder mUserFilesFolder;
+        private readonly FolderEntry mUserFilesEntry = new FolderEntry();
 
         private const string CacheFolderName = "Cache";
-        private bool mIsCacheInitialized;
-        private StorageFolder mCacheFolder;
+        private FolderEntry mCacheEntry = new FolderEntry();
+
+        // A running lookup holds on to the entry it started with, so replacing the entry is enough
+        // to keep a late result away from later calls.
+        private class FolderEntry
+        {
+            public StorageFolder Folder;
+        }
     }
 }
